When the memory readings fail on Linux through /proc/meminfo, the error only says that the values could not be obtained. It does not say which command failed, what it returned, or which value was missing, so the cause has to be reproduced by hand on the host. Please make that error carry those facts, also when the reading is cut short by an exception. The log also records when readings start failing but never when they work again. Record the recovery once, with the source that answered and the last error. Leave returned values and metrics unchanged.

The /proc/meminfo reading ends in a single check: if memTotal and memFree are both positive it succeeds, otherwise it stores a fixed sentence saying the values could not be read. That sentence is the same whatever went wrong. A command that exits with an error, one that prints nothing, and one that prints a genuine zero all lead to the same text, although commandResult holds the exit code and the output just a few steps earlier. The information exists and is simply dropped.

The second gap is in time rather than detail. A failure is logged only when MemoryMetricsError goes from false to true, which is a sensible way to keep a repeated reading from flooding the log. The success branch then sets the flag back to false without a word. Someone reading the log sees the start of an outage and cannot tell whether it lasted one reading or is still going on. The caller also switches Method between 0 and 1, so after a recovery it is not clear which source is now supplying the numbers.

For the detail I keep a list of outcomes, one entry per command that ran, holding the command text, ExitCode and trimmed Output. Recording right after the command returns means every command gets an entry, good or bad. Recording only the failures looks tidier, but it hides the case where all commands exit with 0 and one value is still unusable. The trim matters because grep ends its output with a newline, which would otherwise split each entry over two lines.

Take a host where MemTotal reads 8000000 and MemFree reads 0. Today the stored message is only the sentence about reading /proc/meminfo, with neither number in it. With the new text the same sentence is followed by MemTotal 8000000 MemFree 0 and then the command entries, the second of which ends in ExitCode 0 Output <0>. It is then obvious that the commands work and the zero is what stops the reading. If instead a command ends with exit code 2 and prints nothing, its entry reads ExitCode 2 Output <>, which points at the command itself.

Exceptions need the same care. The catch block already reports ex.Message and step, so the command in progress is known, but what the earlier commands returned is lost. I therefore create the list beside step, outside the try, and append it to the error when it is not empty. If the very first command throws, or the free -m route is in use, the list is empty and the message stays exactly as it is now.

There is also a quieter case: the first pair of commands does not give both values, the fallback pair does, and the reading succeeds. Nothing is wrong for the user, yet the host runs four commands each time instead of two. I log the outcomes at debug level when there are more entries than the first pair has commands. Warning would be too loud, because on such a host this probably repeats on every reading, and it must not touch the error flag, since the metrics are good.

The recovery message belongs in GetMetrics, not in the individual success branches. GetMetrics is the one point that wraps both the Linux and the Windows route, so a single comparison of the state before and after the call covers every source. Putting it next to each place that resets the flag means repeating it and remembering it for any later source. The flag and the error text have to be taken before the call, because each call clears the list and a success resets the flag.

Suppose the flag is true after a failed /proc/meminfo reading and the caller has moved Method to 1. Today the next good reading returns true and logs nothing. With the change it still returns true, and one information entry names free -m as the source and quotes the /proc/meminfo error. The reading after that finds the flag false and logs nothing. I quote the last error because only the first failure of a run reaches the log, and the later ones may have a different cause.

A few consequences are worth keeping in mind. The longer text also goes into MemoryMetricsErrors, so any screen that displays that list will probably show several lines where it showed one. The failure goes through CommonData.LogErrorPlus while the recovery goes through logger, and it still has to be checked that both end up in the same log. logger is called with a null check, so a client without a logger keeps working and just stays silent.

A test should pin down that a failing /proc/meminfo reading yields one message with both values and all four command outcomes, and that an exception on a later command keeps the outcomes before it. For the recovery it should check that failure, success, success produces exactly one information entry, and that a first success with no earlier failure produces none. Total, Used, Free and the returned bool should be asserted too, since they must not move.

@@ -4,7 +4,9 @@
  * wmic and are converted to megabytes. On Linux, Method 0 reads /proc/meminfo through grep with a
  * fallback command set, and any other Method value parses the output of free -m. Every path clears
  * the error list on entry and adds one message on failure. A failure is logged only when the
- * MemoryMetricsError flag goes from false to true, and a success sets the flag back to false.
+ * MemoryMetricsError flag goes from false to true, and a success sets the flag back to false. The
+ * first success after a failure is logged as well, with the source that answered and the last
+ * error. A failed Method 0 reading reports the exit code and output of every command it ran.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -60,15 +62,31 @@
         public async Task<bool> GetMetrics(MemoryMetrics metrics)
 		{
 			bool result = false;
+			// The previous state is taken before the call, because each call clears the error list
+			// and a success resets the flag.
+			bool wasFailing = metrics.MemoryMetricsError;
+			string lastError = wasFailing ? string.Join("; ", metrics.MemoryMetricsErrors) : "";
+			string source;
 			if (isUnix)
 			{
+                // Method is read before the await, so a later switch by the caller does not change
+                // the source named in the log.
+                source = Method == 0 ? "/proc/meminfo" : "free -m";
                 // Получение метрик загрузки памяти для Unix
 				result = await GetUnixMetrics(metrics);
             }
 			else
 			{
+                source = "wmic";
                 // Получение метрик загрузки памяти для Windows
                 result = await GetWindowsMetrics(metrics);
+			}
+			// Only the first failure of a run is logged, so its end is logged once too. The last
+			// error is quoted because it may differ from the one logged at the start.
+			if (result && wasFailing)
+			{
+				logger?.LogInformation("Получение метрик загрузки памяти восстановлено (источник {Source}). Последняя ошибка: {LastError}",
+					source, lastError);
 			}
 			return result;
 		}
@@ -137,6 +155,9 @@
         private async Task<bool> GetUnixMetrics(MemoryMetrics metrics)
         {
             string step = "GetUnixMetrics start";
+            // One entry per /proc/meminfo command that ran, with its exit code and output. The list
+            // is declared outside the try so that the catch block can report it too.
+            var attempts = new List<string>();
 			string error = "";
 			try
             {
@@ -158,6 +179,9 @@
                             // The output is parsed as a single number, so each command must print
                             // only the digits of its field.
                             var commandResult = await OrdinaryProcess.ExecuteAsync("GetUnixMetrics", "/bin/bash", $"-c \"{command[n][j]}\"", (false, false));
+                            // Successful commands are recorded as well: a zero value with exit code
+                            // 0 also makes the reading fail.
+                            attempts.Add($"{command[n][j]} ExitCode {commandResult.ExitCode} Output <{commandResult.Output?.Trim()}>");
                             var output = commandResult.Output;
                             if (commandResult.ExitCode == 0 && !string.IsNullOrEmpty(output))
                             {                                
@@ -191,12 +215,23 @@
 					metrics.Used = memTotal - memFree;
                     if (memTotal > 0 && memFree > 0)
                     {
+                        // More entries than the first set has commands means that the fallback set
+                        // was needed. The reading is good and this may repeat on every call, so it
+                        // is only a debug message.
+                        if (attempts.Count > command[0].Length)
+                        {
+                            logger?.LogDebug("Метрики загрузки памяти получены с помощью резервного набора команд:\n{Attempts}",
+                                string.Join("\n", attempts));
+                        }
                         metrics.MemoryMetricsError = false;
                         return true;
                     }
                     else
                     {
-                        error = $"Не удается получить значения метрик загрузки памяти (чтение /proc/meminfo ) ";
+                        // The values show which field is missing, and the entries show why.
+                        error = $"Не удается получить значения метрик загрузки памяти (чтение /proc/meminfo ) " +
+                                $"MemTotal {memTotal} MemFree {memFree} \n" +
+                                string.Join("\n", attempts);
                         metrics.MemoryMetricsErrors.Add(error);
                         if (metrics.MemoryMetricsError == false)
                         {
@@ -244,6 +279,11 @@
 			{
 				// step holds the stage or command that was running when the exception was thrown.
 				error = "Ошибка при выполнении процедуры получения метрик загрузки памяти " + ex.Message + " step " + step;
+				// The commands that finished before the exception are reported after the step.
+				if (attempts.Count > 0)
+				{
+					error += " \n" + string.Join("\n", attempts);
+				}
 				metrics.MemoryMetricsErrors.Add(error);
 				if (metrics.MemoryMetricsError == false)
 				{
